A destination whose subscription keeps changing can wait for its rebuild indefinitely. Every change restarts the two-second settle time, so if changes arrive less than two seconds apart, the destination never becomes due and its server state stays stale for as long as the changes go on.

Put an upper limit of ten seconds, counted from the first change of a burst, on how long further changes can postpone a rebuild. Bursts that settle sooner should still produce a single rebuild two seconds after their last change. Changes that arrive after a rebuild has started should count as a new burst.

ScheduleUpdate computes a due tick as the current tick plus SettleTimeMs, which is 2000, and writes it into pendingDests over whatever was there. The worker takes an entry only when its value is at or below the current tick. This is a plain debounce, and it folds a burst of changes into one build. The weakness is that nothing remembers when the burst began, so each change pushes the due tick forward without any limit.

Suppose one destination changes at tick 10,000 and then every 1,500 ms. The present lines store 12,000, then 13,500 for the change at 11,500, then 15,000 for the change at 13,000, and so on. The change at 19,000 stores 21,000. Each stored tick lies ahead of the next change, so the worker's comparison does not hold while the pattern lasts. The server state for that destination is not rebuilt until the changes finally pause for two seconds.

The missing piece is a second tick per destination, a deadline that the first change of a burst sets and later changes leave alone. The due tick then becomes the smaller of the current tick plus SettleTimeMs and that deadline. I set the limit to 10,000 ms. That is five settle times, which leaves ordinary bursts plenty of room to fold into one build and still bounds the staleness to something an operator can tolerate. The exact figure is a judgement, so it belongs in a named constant beside SettleTimeMs.

With the same input, the change at 10,000 fixes the deadline at 20,000. The changes up to 17,500 store the same due ticks as today, because 17,500 plus 2,000 is 19,500 and still below the deadline. The change at 19,000 would give 21,000 but now stores 20,000, so the entry is due at the first check at or after that tick. A short burst is unaffected: changes at 10,000 and 11,500 still give 13,500, which is the example that the comment on SettleTimeMs already uses.

Shortening the settle time would not solve this, because faster changes would still starve the build, and slower bursts would be split into several builds. Building at once on the first change and ignoring later ones for a while would also bound the wait, but it would build from a state that is about to change. Keeping the deadlines in a second dictionary would work too, but then two collections would have to be updated and cleared together. I prefer one small value type that holds both ticks, so that the worker's existing removal discards the deadline along with the due tick.

That removal also defines where a burst ends. The worker copies and removes due entries under the lock, so a change that arrives afterwards finds no entry and starts again with a fresh deadline. After a removal at 20,000, a change at 20,500 gets a due tick of 22,500 and a deadline of 30,500. The lookup and the write in ScheduleUpdate must therefore sit in the same lock block. Otherwise the worker could remove the entry between them, and the new burst would inherit an old deadline.

If the worker is late and a change arrives when the deadline has already passed, the minimum yields a tick in the past, and the entry is simply due at the next check. The limit therefore governs when a destination becomes due and does not promise when its build finishes, since a slow build of another destination can still hold up the worker. The worker's query needs only to compare the new due tick. The comments that say a build happens only after a quiet period have to mention the limit as well.

A test should pin down three cases: a short burst gives one build after the settle time, steady changes closer together than 2,000 ms still give a build about 10,000 ms after the first, and a change after that build starts a new burst. Because the ticks come straight from EnvironmentEx.TickCount64, such a test probably has to run in real time unless that clock can be replaced, which still has to be checked.

@@ -4,7 +4,7 @@
  * worker and subscribes to DanteSubscriptionTracker's events. Those events attach or detach this
  * tracker's handler on each destination's RxChannel. A change maps the channel back to its
  * destination and schedules it. The worker polls every 100 ms and calls BatchBuildServer for each
- * destination whose settle time has passed.
+ * destination whose settle time has passed, or whose changes have gone on for the maximum delay.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +24,23 @@
   internal sealed class SubscriptionTracker : IDanteRoutingInitComponent
   {
     /// <summary>
-    /// A destination is built only after this long passes with no further change. A change at tick
-    /// 10,000 is due at 12,000, but a second change at 11,500 moves it to 13,500.
+    /// A destination is built after this long passes with no further change, or at the limit set by
+    /// <see cref="MaxDelayMs"/>. A change at tick 10,000 is due at 12,000, but a second change at
+    /// 11,500 moves it to 13,500.
     /// </summary>
     private const ulong SettleTimeMs = 2000;
 
     /// <summary>
-    /// Due tick per destination, shared by the event handlers and the worker thread and always used
-    /// under its own lock.
+    /// Further changes cannot postpone a build beyond this long after the first change of a burst.
+    /// If that first change is at tick 10,000, the destination is due at 20,000 at the latest.
     /// </summary>
-    private readonly Dictionary<IDanteAudioDest, ulong> pendingDests = new Dictionary<IDanteAudioDest, ulong>();
+    private const ulong MaxDelayMs = 10000;
+
+    /// <summary>
+    /// Pending build per destination, shared by the event handlers and the worker thread and always
+    /// used under its own lock.
+    /// </summary>
+    private readonly Dictionary<IDanteAudioDest, PendingBuild> pendingDests = new Dictionary<IDanteAudioDest, PendingBuild>();
     private readonly DanteSubscriptionTracker danteSubscriptionTracker;
     private readonly TemplateResolverDirectoryManager subscriptionHandler;
 
@@ -86,11 +93,34 @@
 
     private void ScheduleUpdate(IDanteAudioDest audioDest)
     {
-      var dueTime = EnvironmentEx.TickCount64 + SubscriptionTracker.SettleTimeMs;
+      var now = EnvironmentEx.TickCount64;
 
       lock (this.pendingDests) {
-        // Overwriting the entry keeps one entry per destination and restarts its settle time.
-        this.pendingDests[audioDest] = dueTime;
+        // The first change of a burst fixes the deadline, and later changes carry it over.
+        PendingBuild pending;
+        var deadline = this.pendingDests.TryGetValue(audioDest, out pending)
+          ? pending.Deadline
+          : now + SubscriptionTracker.MaxDelayMs;
+
+        // Overwriting the entry keeps one entry per destination and restarts its settle time, but
+        // never moves the due tick past the deadline.
+        var dueTime = Math.Min(now + SubscriptionTracker.SettleTimeMs, deadline);
+        this.pendingDests[audioDest] = new PendingBuild(dueTime, deadline);
+      }
+    }
+
+    /// <summary>
+    /// The tick at which a destination is due, and the latest tick to which it can be postponed.
+    /// </summary>
+    private struct PendingBuild
+    {
+      public readonly ulong DueTime;
+      public readonly ulong Deadline;
+
+      public PendingBuild(ulong dueTime, ulong deadline)
+      {
+        this.DueTime = dueTime;
+        this.Deadline = deadline;
       }
     }
 
@@ -107,7 +137,7 @@
           // Due entries are copied and removed while the lock is held, then built after it is
           // released, so slow builds do not block handlers that schedule further changes.
           dueDests = (from entry in this.pendingDests
-            where entry.Value <= now
+            where entry.Value.DueTime <= now
             select entry.Key).ToArray();
           foreach (var dueDest in dueDests)
             this.pendingDests.Remove(dueDest);
